The matchmaker debug panel has a setting for the maximum number of seconds a match can be listed, but it has no effect: old matches are accepted and drawn like fresh ones. Add an opt-in setting, off by default, that leaves out matches older than that limit when a page of results arrives, and show in the page status and the log how many were dropped for age. With it off, listings stay as they are. A match whose name carries no readable creation time has unknown age: keep it, and don't let a malformed time break the panel's drawing.

The component already exposes `MatchListedSecondsMax`, set to 10 and commented as the maximum number of seconds a match can be listed. Nothing acts on it. When a page comes back, a match that gets past the earlier `continue` statements goes straight to `req.matchListAccepted.Add(info)`, with no look at its age. Anyone who sets the limit in the Inspector sees no difference, which is worse than not having the field at all.

The age itself is already known to the panel. `OnGUI` finds the "UTC:" marker in the match name, parses the text after it, subtracts that from `UtcNow` and prints the seconds. So the missing piece is small: the same figure has to be available when the page is filtered. I don't want a second copy of the marker search and the parsing, because two readings of the same name could drift apart. One helper, `TryGetSecondsListed`, takes the snapshot and gives back the seconds, and both the drawing code and the filter use it.

The filter can't simply be switched on. With a limit of 10, an unconditional check would make most real matches vanish from a panel that shows them today. The development scene code adds this component at runtime with `AddComponent`, so it gets whatever the field defaults are. A new `IgnoreExpired` field that starts as false, sitting next to `IgnorePrivate`, keeps that behaviour and follows the way the class already expresses client-side filtering. Treating zero or a negative limit as "off" is the other route, but the limit already defaults to 10, so that default would have to change.

Parsing needs care. `ParseUTC` calls `DateTime.Parse`, which throws `FormatException` on text that isn't a date. In `OnGUI` that already interrupts drawing whenever such a name is listed. In the filter it would be worse, since the exception would leave the response handler before the page is logged or its matches are kept. So the helper uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which reads the same valid strings as the present call, and returns false for a missing marker or unreadable text. `ParseUTC` then has no job left and the helper takes its place; the comment on `FormatUTCNow` that names it has to follow.

An unknown age means the match is kept. The filter is about matches known to be too old, and a match created by some other tool without the marker gives no evidence either way. Hiding it would make a debug panel misleading. On screen, such a match is drawn with its name and size and no seconds, which is what a name without the marker already gets.

Take a page of three joinable matches, one of them named "MMDebug UTC:01/31/2024 12:00:00", arriving at 12:00:25 UTC, with the other two only a few seconds old. Under the present lines all three are accepted, the status ends in "3 acceptable matches", and the old one is drawn with "  (25.0)". With `IgnoreExpired` on and the limit at 10, 25 is greater than 10, so that match is skipped, the status ends in "2 acceptable matches, 1 expired", and the log says "Recieved 3 matches (2 acceptable, 1 expired)." With the option off, all three are accepted and both texts are exactly what they are today.

Now take a match named "Test UTC:soon". At present it is accepted, and then drawing throws as soon as `ParseUTC` gets "soon". With the helper, `TryParse` fails, the match stays in the list whether the option is on or off, and its row shows no age. This is the one difference that appears even with the option off, and it replaces an exception.

The dropped count needs to be visible, because otherwise a short list looks like a matchmaker problem. I keep it as `expiredCount` on the page request, so the status line and the log both read it, and I append the extra wording only when it is above zero. The age check comes after the size checks, so the number covers only matches that would otherwise have been accepted and doesn't mix in ones dropped for another reason.

The comparison is strictly greater than, so a match at exactly the limit stays, which fits the word "maximum". Two inaccuracies are worth accepting. The timestamp has whole seconds, so an age can read up to a second too high, and it comes from the creating device's clock, so skew between devices shifts it; a clock running ahead gives a negative age, which never exceeds a limit of 10. Age is judged once, when the page arrives, so an accepted match keeps its row while its displayed seconds climb past the limit. That suits a snapshot listing better than rows vanishing between frames.

A test should pin down that the default leaves a 25-second-old match accepted with the status text unchanged, that turning the option on drops it and counts one, and that a recent match survives. It should also cover a name with no marker and one with unreadable text after the marker, both kept without an exception. An age well clear of the limit on either side avoids flakiness from the whole-second stamp.

@@ -23,6 +23,7 @@
     public int MatchListedSecondsMax = 10;          // Maximum number of seconds a match can be listed.
     public int PageSize = 10;                       // Maximum results per list page response.
     public bool IgnorePrivate = true;               // Client ignores private matches in list
+    public bool IgnoreExpired = false;              // Client ignores matches older than MatchListedSecondsMax
 
     public int CreateButtonX = 10;
     public int CreateButtonY = 10;
@@ -57,6 +58,7 @@
         public string extendedInfo;
         public List<MatchInfoSnapshot> matchList;
         public List<MatchInfoSnapshot> matchListAccepted;
+        public int expiredCount;
 
         public override string ToString()
         {
@@ -72,6 +74,10 @@
                 if (success)
                 {
                     status += "   " + matchListAccepted.Count + " acceptable matches";
+                    if (expiredCount > 0)
+                    {
+                        status += ", " + expiredCount + " expired";
+                    }
                 }
                 else
                 {
@@ -172,19 +178,11 @@
                         string szStr = " " + info.currentSize;
 
                         string matchExpiredStr = string.Empty;
-                        // Names made by CreateMatch end in "UTC:" plus a timestamp. The text after
-                        // the marker is parsed and subtracted from now to show seconds listed, so
-                        // a match made 7.5 s ago shows "  (7.5)". Text that is not a date makes
-                        // DateTime.Parse throw FormatException.
-                        int iUTC = info.name.IndexOf("UTC:");
-                        if (iUTC != -1)
+                        // A match made 7.5 s ago shows "  (7.5)". A name without a readable
+                        // creation time shows no age.
+                        double timeMatchListedSeconds;
+                        if (TryGetSecondsListed(info, out timeMatchListedSeconds))
                         {
-                            string utc = info.name.Substring(iUTC + 4);
-                            System.DateTime timeMatchCreateUTC = ParseUTC(utc);
-                            System.DateTime timeNowUTC = System.DateTime.UtcNow;
-                            System.TimeSpan duration = (timeNowUTC - timeMatchCreateUTC);
-                            double timeMatchListedSeconds = duration.TotalSeconds;
-
                             matchExpiredStr = "  (" + timeMatchListedSeconds.ToString("0.0") + ")";
                         }
 
@@ -200,17 +198,37 @@
 
     string FormatUTCNow
     {
-        // Invariant culture gives a fixed general format with whole seconds, which ParseUTC reads
-        // back. UtcNow is already UTC, so ToUniversalTime leaves it unchanged.
+        // Invariant culture gives a fixed general format with whole seconds, which
+        // TryGetSecondsListed reads back. UtcNow is already UTC, so ToUniversalTime leaves it
+        // unchanged.
         get { return System.DateTime.UtcNow.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture); }
     }
     /// <summary>
-    /// The parsed value has an unspecified Kind, but DateTime subtraction ignores Kind, so
-    /// comparing it with UtcNow works on the raw clock values.
-    /// </summary>
-    System.DateTime ParseUTC(string utc)
-    {
-        return System.DateTime.Parse(utc, System.Globalization.CultureInfo.InvariantCulture);
+    /// Names made by CreateMatch end in "UTC:" plus a timestamp, from which this works out how
+    /// many seconds the match has existed. Returns false if the marker is missing or the text
+    /// after it is not a date.
+    /// </summary>
+    bool TryGetSecondsListed(MatchInfoSnapshot info, out double secondsListed)
+    {
+        secondsListed = 0;
+
+        int iUTC = info.name.IndexOf("UTC:");
+        if (iUTC == -1)
+        {
+            return false;
+        }
+
+        string utc = info.name.Substring(iUTC + 4);
+        System.DateTime timeMatchCreateUTC;
+        if (!System.DateTime.TryParse(utc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out timeMatchCreateUTC))
+        {
+            return false;
+        }
+
+        // The parsed value has an unspecified Kind, but DateTime subtraction ignores Kind, so
+        // comparing it with UtcNow works on the raw clock values.
+        secondsListed = (System.DateTime.UtcNow - timeMatchCreateUTC).TotalSeconds;
+        return true;
     }
 
     void CreateMatch()
@@ -310,10 +328,20 @@
                 continue;
             }
 
+            // Checked after the sizes, so the count covers only matches that would otherwise be
+            // accepted. A match of unknown age is kept.
+            double secondsListed;
+            if (IgnoreExpired && TryGetSecondsListed(info, out secondsListed) && secondsListed > MatchListedSecondsMax)
+            {
+                req.expiredCount++;
+                continue;
+            }
+
             req.matchListAccepted.Add(info);
         }
 
-        Log("[Page " + req.pageIndex + "] Recieved " + req.matchList.Count + " matches (" + req.matchListAccepted.Count + " acceptable).");
+        string expiredStr = req.expiredCount > 0 ? (", " + req.expiredCount + " expired") : string.Empty;
+        Log("[Page " + req.pageIndex + "] Recieved " + req.matchList.Count + " matches (" + req.matchListAccepted.Count + " acceptable" + expiredStr + ").");
 
         if (req.matchListAccepted.Count > 0)
         {
